The death card shows up when it shouldn't. A viewer who joins or reconnects while already dead gets the full card, as if they had just died. A card hidden by a round or match banner, or by the prep panel, also pops back up or fades out once that closes, if its three seconds aren't over.

The card should appear only for a death that happens while the client is watching. Once something covers it, it should stay gone for that death, including when the cover was already up at the moment of dying. Ordinary deaths should look as they do today.

The death card is driven by two fields, `_previousMode` and `_diedAt`. Each ready frame reads the HUD mode, stamps `_diedAt` when the mode is DeadFollower and the previous one was Player, and later turns the time since that stamp into an alpha. Both faults come from what these two fields can and cannot express.

The first fault sits in the branch for a runner that is not ready. It writes `HudMode.Player` into `_previousMode`, and its comment says this is so a later death starts a fresh timer. But Player there does not mean the viewer was seen alive; it only means nothing is known yet. If the first ready frame already reports DeadFollower, the transition test passes and the card starts for a death that may be long past.

With values: the runner becomes ready at unscaled time 40 and the role is already the dead one. Today `_previousMode` is Player and `Mode` is DeadFollower, so `_diedAt` becomes 40, the elapsed time is 0 and the card is fully opaque. It then runs its whole three seconds. A reconnecting player is told they just died, which is wrong and draws attention away from the teammate they are following.

The second fault is in how the alpha is gated. The expression passes 0 to `DeathCard.Bind` while the card is not allowed or the prep panel is active, but the stamp underneath keeps ageing. Nothing records that the card was interrupted. When the banner or panel goes away inside the three seconds, the same expression simply yields the remaining alpha again.

Take a death at 100, a banner from 100.4 to 102, and nothing after it. Today the card shows, vanishes at 100.4, and returns at 102 fully opaque, since 2 seconds have elapsed and the fade covers only the last half second. At 102.75 it is at 0.5. To the viewer that looks like a second death right after the round result. The comment on `Allowed` says banners take precedence, and a card that springs back after one hardly honours that.

I want one small piece of state that holds both facts: the last mode really observed, and the start of the card that is running, each of which may be absent. I'll call it `DeathCardTimer` and make it a plain class next to `DeathCardModel`, with no Unity calls and the time passed in. The controller then calls `Reset` when the runner is not ready and `Advance` once per ready frame.

A cheaper fix for the first fault would be to write DeadFollower or Spectator into `_previousMode` in the not-ready branch, so the transition test fails. That happens to work, but it replaces one false claim with another and leaves the second fault alone. A nullable last mode says what is true: no mode has been seen. Comparing null with Player gives false, so the first ready frame can never count as a death.

For the second fault I considered pausing the timer while the card is covered and resuming it afterwards. That would show the card even later, well after the round has been decided, which is worse than today. Ending the run is simpler and fits the stated precedence. It has one consequence I accept deliberately: if the viewer dies while a banner or the panel is already up, that death gets no card at all, where today the leftover part could appear. A fragment of a card with no visible beginning explains little.

Inside `Advance` the order matters. It first works out whether this frame is a death, then remembers the mode, then sets the start time, and only then clears the start if the mode is not DeadFollower or the card is not allowed. So a death in a covered frame is started and ended in the same call, and since the last mode is now DeadFollower, the next uncovered frame does not count as a new death.

The call has to happen on every ready frame, not just dead ones, because the timer learns about a death from the frame before it. It also has to come after the HUD lookup, since the permission depends on the banner. The old stamping block sat ahead of that lookup; it goes away completely and the single call moves into the binding code. The prep panel check joins `cardAllowed`, so panel and banner are treated alike. With no HUD found, the card stays allowed by default.

A few transitions deserve a check. Spectator to DeadFollower starts nothing, as now, because the last mode is Spectator. Under the present code an old stamp less than three seconds old could still show through there; with the timer, any frame outside DeadFollower drops the run, so it cannot. Reviving and dying again goes through Player and starts a fresh card. Losing readiness mid-card drops the run, and coming back still dead shows nothing.

The curve stays in `DeathCardModel.Alpha`: three seconds in total with a linear fade over the last half second. A plain uncovered death at 100 therefore gives 1 at 100, 0.5 at 102.75 and 0 from 103, under both the old and the new lines. The comment about an unset stamp giving a negative time does not hold even today, since `-100f` gives a large positive one, and with the timer an absent start returns 0 before the curve is consulted, so I correct it. The `-100f` sentinel loses its reason to exist as well.

One thing remains to be checked. The runner derives its HUD mode from the networked flag and the session's role, and treats a missing session as a player. If readiness could be reported a few frames before the real role arrives, a reconnect would pass through a false Player frame and still look like a death. Probably readiness implies a finished handshake, but that lies outside this logic and I would confirm it before relying on it.

Tests can drive the timer directly with modes, a permission flag and times. The cases to pin are: first frame already DeadFollower gives 0, also after a reset that follows a Player frame; Player then DeadFollower gives 1, then 0.5 at 2.75 seconds; a covered frame in mid-run gives 0 and later uncovered frames still give 0; a death in a covered frame never shows; and a new Player frame followed by DeadFollower shows the card again after an earlier run was cut short.

@@ -34,12 +34,12 @@
         public HudMode Mode { get; private set; }
         public ModeLabelState CurrentLabel { get; private set; } = ModeLabelState.Hidden;
 
-        private HudMode _previousMode;
         private float _nextHudSearch;
         /// <summary>
-        /// Starts well in the past so Alpha() returns 0 before any death has been recorded.
+        /// Decides which deaths get a card and when that card is over. Advanced once per ready
+        /// frame, reset while the runner is not ready.
         /// </summary>
-        private float _diedAt = -100f;
+        private readonly DeathCardTimer _deathCardTimer = new DeathCardTimer();
         private ClosedTestHudController _hud;
         private bool _subscribed;
 
@@ -77,20 +77,17 @@
             }
             if (simulationRunner == null || !simulationRunner.IsReady)
             {
-                // While the runner is not ready, reset to Player so a later death starts a fresh
-                // card timer.
                 Mode = HudMode.Player;
-                _previousMode = HudMode.Player;
+                // Player is only a placeholder here, not a mode the viewer was seen in. The timer
+                // forgets what it saw, so a viewer who is already dead on the first ready frame
+                // gets no card.
+                _deathCardTimer.Reset();
                 DeathCard.Bind(0f, finalRound: false);
                 CurrentLabel = ModeLabelState.Hidden;
                 Label.Bind(CurrentLabel);
                 return;
             }
             Mode = simulationRunner.HudMode;
-            // Only the Player→DeadFollower transition stamps the time. Spectator→DeadFollower
-            // keeps the old stamp, so no card shows then.
-            if (Mode == HudMode.DeadFollower && _previousMode == HudMode.Player) _diedAt = Time.unscaledTime;
-            _previousMode = Mode;
             // The HUD lookup is retried at most once per second of unscaled time, because
             // FindAnyObjectByType is a scene scan.
             if (_hud == null && Time.unscaledTime >= _nextHudSearch)
@@ -98,12 +95,15 @@
                 _hud = FindAnyObjectByType<ClosedTestHudController>();
                 _nextHudSearch = Time.unscaledTime + 1f;
             }
-            // With no HUD found, the card is allowed by default.
-            bool cardAllowed = _hud == null || DeathCardModel.Allowed(_hud.Mode, _hud.CurrentBanner.Kind);
+            // With no HUD found, the card is allowed by default. An active prep panel covers the
+            // card just as a banner does.
+            bool cardAllowed = !PrepUiController.PanelActive
+                && (_hud == null || DeathCardModel.Allowed(_hud.Mode, _hud.CurrentBanner.Kind));
+            // Advanced in every mode, not only while dead, because the timer recognises a death by
+            // the mode of the frame before it.
+            float cardAlpha = _deathCardTimer.Advance(Mode, cardAllowed, Time.unscaledTime);
             DeathCard.Bind(
-                Mode == HudMode.DeadFollower && cardAllowed && !PrepUiController.PanelActive
-                    ? DeathCardModel.Alpha(Time.unscaledTime - _diedAt)
-                    : 0f,
+                cardAlpha,
                 finalRound: _hud != null && DeathCardModel.IsFinalRound(_hud.CurrentView.RoundNumber));
             var network = simulationRunner.Network;
             CurrentLabel = ModeLabelModel.Compute(Mode, network?.FollowedEntityId, simulationRunner.Roster, _abbreviationOf);
@@ -308,7 +308,8 @@
         public const float FadeSeconds = 0.5f;
 
         /// Only shown in the competitive mode; round and match banners take
-        /// precedence.
+        /// precedence. A card that is not allowed for even one frame is over
+        /// for that death (DeathCardTimer), it does not return after the banner.
         public static bool Allowed(MatchMode mode, BannerKind banner)
         {
             return mode == MatchMode.Standard
@@ -325,11 +326,58 @@
         /// 3s total, fading linearly to 0 over the last 0.5s.
         public static float Alpha(float sinceDeathSeconds)
         {
-            // A negative elapsed time, from an unset or future stamp, hides the card.
+            // A negative elapsed time, from a stamp in the future, hides the card.
             if (sinceDeathSeconds < 0f || sinceDeathSeconds >= ShowSeconds) return 0f;
             float remaining = ShowSeconds - sinceDeathSeconds;
             // For example, 2.75s after death gives 0.25 / 0.5 = 0.5 alpha.
             return remaining >= FadeSeconds ? 1f : remaining / FadeSeconds;
+        }
+    }
+
+    /// <summary>Pure: the run of the death card for the viewer's latest death.
+    /// A run starts only on a death that was seen happening, a Player frame
+    /// directly followed by a DeadFollower frame. It ends when the card has
+    /// faded out, when the viewer leaves the dead state, or as soon as
+    /// something that takes precedence covers the card.</summary>
+    public sealed class DeathCardTimer
+    {
+        /// <summary>
+        /// The mode of the frame before, or null when none has been seen since the last reset.
+        /// </summary>
+        private HudMode? _lastMode;
+
+        /// <summary>
+        /// When the running card started, or null while no card is running.
+        /// </summary>
+        private float? _diedAt;
+
+        /// Forgets the last mode and any running card. The next mode seen is
+        /// then a starting point and never counts as a death.
+        public void Reset()
+        {
+            _lastMode = null;
+            _diedAt = null;
+        }
+
+        /// <summary>Takes in one frame and returns the card alpha for it.</summary>
+        /// <param name="mode">The HUD mode of this frame.</param>
+        /// <param name="allowed">False while a banner, the prep panel or the
+        /// match mode rules the card out. Ends a running card for good.</param>
+        /// <param name="nowSeconds">The current time, on the same clock for
+        /// every call.</param>
+        public float Advance(HudMode mode, bool allowed, float nowSeconds)
+        {
+            // With no last mode the comparison is false, so joining a match while dead is no death.
+            bool died = mode == HudMode.DeadFollower && _lastMode == HudMode.Player;
+            _lastMode = mode;
+            if (died) _diedAt = nowSeconds;
+            // Checked after the start, so a death in a covered frame is used up at once and the
+            // card does not turn up late when the cover goes away.
+            if (mode != HudMode.DeadFollower || !allowed) _diedAt = null;
+            if (!_diedAt.HasValue) return 0f;
+            float alpha = DeathCardModel.Alpha(nowSeconds - _diedAt.Value);
+            if (alpha <= 0f) _diedAt = null;
+            return alpha;
         }
     }
 
